The tuner status snapshot is meant to be a fixed picture of a tuner taken at one moment, but its three array values are not fixed. The card ID, the stream URLs and the client end points are kept as the very arrays the tuner and the caller handed over, and the getters hand those same arrays out again. Anyone holding one of those arrays, before or after construction, can silently rewrite the snapshot for every later reader. The snapshot's array contents should stay exactly as they were when it was taken. A null array should still read as null.

The class reads every tuner property once in its constructor and stores the values in readonly fields, so the object can be shown in a property grid and marshalled without calling back into a live tuner. For the value-typed fields and the strings that works. For `cardID_`, `streamUrls_` and `clientEndPoints_` it does not, because `readonly` only fixes the reference, not the array behind it. The comments already admit this. The field comment says `cardID_` holds "whatever array reference" the tuner returned. The constructor comment says both arrays are kept as the caller's references. The `CardID` summary says a caller writing into the returned array alters the snapshot for every later reader. So the class documents the aliasing, but it contradicts the class's own purpose of being a snapshot.

There are two ways in. The first is the constructor. `tuner.CardID` may well return an internal buffer that the tuner updates when the card changes. The facade passes its own `streamUrls_` field straight through, so if it later reassigns an element of that array, every status object it handed out changes too. The second is the getters. Any consumer that writes into `CardID`, `StreamUrls` or `ClientEndPoints` changes what the next consumer sees.

Take a concrete case. A tuner reports a card ID of {0x01, 0x02}, and one consumer does `status.CardID[0] = 0xFF`. Today the next reader of `status.CardID` gets {0xFF, 0x02}. With copies taken on the way in and on the way out, the next reader still gets {0x01, 0x02}, and the tuner's own buffer is untouched as well. Likewise, if the facade's URL array has its first element replaced after the snapshot is built, today `StreamUrls[0]` on the snapshot shows the new URL. Afterwards it keeps showing the one present at construction.

So I copy at both boundaries. Copying only in the constructor would still let one reader corrupt the snapshot for the next. Copying only in the getters would still let the tuner or the facade rewrite it from outside. I considered exposing read-only collections instead, but the interface and the public properties are typed as arrays. Changing that type would break callers and the property grid display, so the array types stay.

A small private generic helper does the copy: null in, null out, otherwise a new array of the same length filled with `Array.Copy`. Keeping null as null matters because the comment on `ClientEndPoints` says the value may be null or empty exactly as the caller passed it and the constructor does no check. I do not want to turn null into an empty array or start throwing, since that would be a visible change of result. An empty array is copied into a new empty array, which reads the same.

The copies are shallow. For the card ID that is a full copy, since bytes are values. For `IUrl[]` and `IStreamEndPoint[]`, the element objects stay shared. The snapshot can guarantee which URLs and end points it lists and in what order, but it cannot freeze the state of those objects. I say so in the comments next to those getters rather than pretend otherwise. Deep-cloning interface-typed objects the class does not own is not something it can do safely.

Serialization is unaffected. The fields keep their names and types, so the serialized form of the class does not change. When an instance is deserialized on the far side of a remoting call, the constructor does not run, but the getters still copy, so that side gets the same protection against consumers writing into returned arrays.

The facade builds the client end point array with `new List<IStreamEndPoint>(queues_.Keys).ToArray()` inside its lock, which is already a fresh array. It compiles as before and gets the same contents; the snapshot simply copies it once more. Its `streamUrls_` argument is the case that actually benefits on the way in.

The stale comments have to be fixed along with the code: the field comment on `cardID_`, the constructor comment about keeping the caller's references, and the `CardID` summary all describe the aliasing that goes away. I also add short comments on the two array fields so the next reader knows they are private copies.

A test should build a snapshot from a stub tuner whose `CardID` returns a known array, then mutate that source array and check that `CardID` still returns the original bytes. It should write into the array returned by `CardID` and check that a second call is unaffected and returns a different array instance. It should do the same for `StreamUrls` and `ClientEndPoints` by replacing an element. Finally it should pass null for both array arguments and check that the getters return null rather than an empty array or an exception.

@@ -25,7 +25,8 @@
 		private readonly int tuningSpace_;
 		private readonly int channel_;
 		/// <summary>
-		/// Holds whatever array reference the tuner's CardID returned when the snapshot was taken.
+		/// Private copy of the card ID the tuner reported when the snapshot was taken; it is never
+		/// handed out directly, so neither the tuner nor a reader can change it afterwards.
 		/// </summary>
 		private readonly byte[] cardID_;
 		private readonly bool enableEmmProcess_;
@@ -36,7 +37,14 @@
 		private readonly int transportStreamID_;
 		private readonly DateTime streamTime_;
 		private readonly DescramblingStates descramblingStatus_;
+		/// <summary>
+		/// Private copy of the stream URL array passed in; the URL objects themselves are shared.
+		/// </summary>
 		private readonly IUrl[] streamUrls_;
+		/// <summary>
+		/// Private copy of the client end point array passed in; the end point objects themselves
+		/// are shared.
+		/// </summary>
 		private readonly IStreamEndPoint[] clientEndPoints_;
 
 		/// <summary>
@@ -51,7 +59,7 @@
 			isLocked_ = tuner.IsLocked;
 			tuningSpace_ = tuner.TuningSpace;
 			channel_ = tuner.Channel;
-			cardID_ = tuner.CardID;
+			cardID_ = CopyOf(tuner.CardID);
 			enableEmmProcess_ = tuner.EnableEmmProcess;
 			enableLnbPower_ = tuner.EnableLnbPower;
 			signalLevel_ = tuner.SignalLevel;
@@ -60,10 +68,10 @@
 			transportStreamID_ = tuner.TransportStreamID;
 			streamTime_ = tuner.StreamTime;
 			descramblingStatus_ = tuner.DescramblingStatus;
-			// Both arrays are kept as the caller's references, not copied, so a caller that
-			// changes them after construction changes what the getters return.
-			streamUrls_ = streamUrls;
-			clientEndPoints_ = clientEndPoints;
+			// Both arrays are copied, so a caller that changes its own arrays after construction
+			// does not change what the getters return. A null array stays null.
+			streamUrls_ = CopyOf(streamUrls);
+			clientEndPoints_ = CopyOf(clientEndPoints);
 		}
 
 		#region IRemoteTunerStatus メンバ
@@ -105,13 +113,13 @@
 		}
 
 		/// <summary>
-		/// Returns the stored array itself, so a caller that writes into it alters this snapshot
-		/// for every later reader.
+		/// Returns a fresh copy on every call, so a caller that writes into it does not alter this
+		/// snapshot for later readers.
 		/// </summary>
 		[Category("General")]
 		[Description("CAS card ID.")]
 		public byte[] CardID {
-			get { return cardID_; }
+			get { return CopyOf(cardID_); }
 		}
 
 		[Category("Tuner Feature")]
@@ -165,16 +173,30 @@
 		[Category("Stream Service")]
 		[Description("Stream service acceptable URLs.")]
 		public IUrl[] StreamUrls {
-			get { return streamUrls_; }
+			// A fresh copy on every call; the URL objects themselves are shared.
+			get { return CopyOf(streamUrls_); }
 		}
 
 		[Category("Stream Service")]
 		[Description("Current stream clients.")]
 		public IStreamEndPoint[] ClientEndPoints {
 			// May be null or empty exactly as the caller passed it; the constructor does no check.
-			get { return clientEndPoints_; }
+			// A fresh copy on every call; the end point objects themselves are shared.
+			get { return CopyOf(clientEndPoints_); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns a shallow copy of the array, or null when the array is null.
+		/// </summary>
+		private static T[] CopyOf<T>(T[] array)
+		{
+			if (array == null)
+				return null;
+			T[] copy = new T[array.Length];
+			Array.Copy(array, copy, array.Length);
+			return copy;
+		}
 	}
 }
